Memberships of large groups are lost on import. Active Directory hands out a very long multi-valued attribute in portions, under a name such as member;range=0-1499, and we only look for the plain attribute name. Such a group arrives with no members at all, and nothing signals it. A user whose membership attribute is split this way is affected likewise.

Group members and user memberships should be read completely, however many there are. Cancelling should still work while a long list is being fetched, and entries whose values arrive in one piece should give the same result as today.

MemberDNs and MemberOfDNs are both filled by all, which looks up the result's properties under exactly the configured attribute name and gives an empty array when that name is absent. That suits a server that returns every value at once. Active Directory does not do so for long attributes: beyond its limit on values per attribute it delivers a first portion under a decorated name, with the bounds of the portion in it, and leaves the plain name without values. The lookup then finds nothing, and an empty array is also what a group without members gives, so nobody can tell the two apart.

Take a group with 3200 members on a server that hands out 1500 values at a time. The result carries member;range=0-1499 with 1500 DNs. Today all is asked for member, so MemberDNs is empty. With the new helper, the decorated name is found and its 1500 values are taken. The next request is for member;range=1500-*, which the server answers with member;range=1500-2999, and the one after that is for member;range=3000-*, which comes back under that same name with the last 200. MemberDNs then holds all 3200, at the cost of two extra queries. A group with 12 members has no decorated name, goes straight to all and gets the same 12 values in the same order.

Raising the page size of the search is no remedy. Paging divides the list of entries, while this limit applies to the values within one entry. Asking for a range in the main search does not help either, because the server still caps each portion, so some follow-up per entry is unavoidable. I therefore keep the main search as it is and query again only for entries that show a range. For ordinary directories that means no additional traffic.

I do not want to put this into all itself. The first helper is built on all and serves single-valued reads such as the name and description, where a lookup in the result already at hand is enough. Hiding network queries behind it would make every attribute read a possible round trip. A separate allRanges, used only for the two membership attributes, keeps that cost where it belongs, and all is still what turns each portion into strings.

The follow-up goes through GetDirectoryEntry on the search result, which reuses the credentials and authentication type of the search that produced it, so I need not pass the configuration along. The search scope is Base with a filter that matches any object, so only that one entry is read. The start of the next range is the number of values collected so far, which means I need not parse the upper bound out of the name. The last portion is recognised by the asterisk that closes its name.

A few edges need care. An attribute left unset in the configuration must still give an empty array, so the search for a decorated name returns null for it and all handles it as before. Names are compared without regard to case, since the property collection may not keep the spelling of the configuration. If a follow-up finds no entry, no range or no values, the loop ends with what has been read so far; otherwise an odd server reply could keep it running forever. Exceptions from a follow-up query are not caught and reach the caller.

Cancellation deserves its own check. The main search checks between entries, but a single huge group can now take many queries, so I check before each of them with the same CancelHelper call. UserLdapImportController already passes its cancelable to both GetGroupInfos and GetUserInfos, and their signatures stay as they are. What callers notice is longer membership arrays for large entries, and somewhat more time spent on those.

A test needs a directory that splits values, probably a test domain with a lowered limit. It should pin down a group just below the limit, one just above it and one spanning three portions, each compared for count, order and absence of duplicates. It should also cover a user with a split membership attribute, an unset membership attribute giving an empty array, and a cancel raised between two portions.

@@ -3,8 +3,8 @@
  * object. Both public methods pass search a start DN, an object class, an extra filter and the
  * attribute names taken from the configuration. search binds, runs a subtree search, and maps each
  * result through the given lambda, checking for cancellation as it goes. The first and all helpers
- * read attribute values as strings, and partialDN cuts the configured base DN off each entry's
- * name.
+ * read attribute values as strings, allRanges also fetches the rest of a long attribute that the
+ * server hands out in portions, and partialDN cuts the configured base DN off each entry's name.
  */
 namespace SybeNix.Runtime.Code.LdapServices
 {
@@ -42,7 +42,7 @@
                     PartialDN = partialDN(distinguishedName(result)),
                     Name = first(result, c.GroupNameAttribute),
                     Description = first(result, c.GroupDescriptionAttribute),
-                    MemberDNs = all(result, c.GroupMembersAttribute)
+                    MemberDNs = allRanges(result, c.GroupMembersAttribute, cancelable)
                 });
         }
 
@@ -68,7 +68,7 @@
                     DisplayName = first(result, c.UserDisplayNameAttribute),
                     EMail = first(result, c.UserEMailAttribute),
                     Password = first(result, c.UserPasswordAttribute),
-                    MemberOfDNs = all(result, c.UserMembershipAttribute)
+                    MemberOfDNs = allRanges(result, c.UserMembershipAttribute, cancelable)
                 });
         }
 
@@ -156,6 +156,50 @@
         /// </summary>
         private static string first(SearchResult result, string attribute) => all(result, attribute).FirstOrDefault();
 
+        /// <summary>
+        /// All values of an attribute, including a long one that the server hands out in portions
+        /// named e.g. "member;range=0-1499". Every further portion takes a query of its own.
+        /// </summary>
+        private static string[] allRanges(SearchResult result, string attribute, Cancelable cancelable)
+        {
+            var range = rangeName(result, attribute);
+            if (range == null)
+            {
+                return all(result, attribute);
+            }
+
+            var values = new List<string>(all(result, range));
+            using (var entry = result.GetDirectoryEntry())
+            {
+                // The last portion has '*' as its upper bound.
+                while (!range.EndsWith("-*", StringComparison.Ordinal))
+                {
+                    CancelHelper.CheckThrowCancel(cancelable);
+
+                    var next = string.Format(CultureInfo.InvariantCulture, "{0};range={1}-*", attribute, values.Count);
+                    using (var searcher = new DirectorySearcher(entry, "(objectClass=*)", new[] { next }, SearchScope.Base))
+                    {
+                        var part = searcher.FindOne();
+                        range = part == null ? null : rangeName(part, attribute);
+                        var more = range == null ? new string[0] : all(part, range);
+                        if (more.Length == 0)
+                        {
+                            break;
+                        }
+
+                        values.AddRange(more);
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        private static string rangeName(SearchResult result, string attribute) => string.IsNullOrEmpty(attribute)
+            ? null
+            : result.Properties.PropertyNames.Cast<string>()
+                .FirstOrDefault(name => name.StartsWith(attribute + ";range=", StringComparison.OrdinalIgnoreCase));
+
         private static string[] all(SearchResult result, string attribute)
         {
             // An unnamed or absent attribute gives an empty array, never null.
